The boss tests follow the main path of each fight but leave much of its visible state unchecked. Nothing checks that the pause button comes back after an intro, or that the player ignores input while an intro runs. The HUD is not checked after a respawn. The bridges and the open window are not checked after a reset. Only Boss2's first cage and monster are followed, and two Boss1 tests never check for engine errors. Extend the suite so a fight that hands back control, resets or moves on to its later cages is held to the same standard as the first hit.

The file drives whole levels through the Play helpers and checks the two boss fights from the outside. Boss1 throws, opens windows with bridges and zombies, and takes punches. Boss2 frees caged monsters, orbits crates, and ends as a crystal. The tests are thorough on the first pass through each fight, but the checks thin out once the fight goes past its first event or restarts.

The clearest gap is the respawn. In the Boss1 projectile test, after `Until(() => !cm.isPlayerDead(), 120)` and one frame, the test asserts 3 lives, 0 projectiles, 0 zombies and the camera at its start. It never reads the HUD, so a boss back at 3 lives with icons still showing 2 would pass. It never asks whether `JumpBridges1` is down again or whether the boss is still vulnerable. A reset that only refilled the life count, and left the window open with its bridges up, would go unnoticed.

The Boss2 intro test has the same weakness after the crate death. It checks the boss's lives, the first door and the first monster's place. It does not check the second door, that control is back, or that the HUD shows three again.

The intros have a similar gap. The Boss1 intro test asserts that the pause button is hidden during the intro, but nothing checks that it is shown again once control returns. The Boss2 intro test never looks at the pause button. Neither test checks the player's input during the intro. `cm.canControl` being false is a flag, not behaviour. What matters is that held movement and the punch key do not move the player while `LevelController.isInCutscene` is set, and that the same input does move it once the intro hands over.

The three-bites test reaches lives 2, 1 and 0 and, at each, checks only that the door of cage `3 - lives` is gone. It does not check that the later doors are still in place, so all three cages opening at once would pass. It also reads no HUD and never follows the second and third monsters, although the first monster's trip to (-10, -10, -10) is pinned in the intro test.

The Boss1 window tests check bridges only for the first window and zombies only for the first two. The second-hit test lets three later windows open and close with no check beyond `isVulnerable`. The window-timeout test and the zombie test both end without `Assert.Empty(Engine.errors)`, unlike every other fight test here.

I want to tighten all of this with assertions and a few new cases, without loosening anything. Three helpers keep the additions readable. `PauseShown()` replaces the raw `GameObject.Find("GUICamera/Pause").guiTexture.enabled` lookup. `BackOnRock(cm, player)` wraps the condition that now appears three times verbatim: `cm.enabled && cm.IsGrounded() && player.transform.position.y > 0.9f` within 150 frames. `AssertBoss1Reset(boss, bridges)` gathers what a reset Boss1 fight looks like: 3 lives on the boss, 3 on the HUD, no projectiles, no zombies, bridges inactive, and no open window.

In the projectile test, the helper replaces the three inline asserts it contains, so no check is dropped. The new zombie-death test uses the same helper, which makes the two respawn paths agree by construction. I considered generalising `Punch` to also drive the zombie punch loop. That loop measures 3D distance with a 0.9 reach, while `Punch` uses flat distance with a 1 reach. Merging them would quietly change how the zombie test behaves, so both stay as they are.

For Boss1 I add a test for death by zombie during a window. It punches once (lives 2), waits with `BackOnRock`, then waits for the second window. It steers to (-11, 0, 3), which the zombie test shows is left of the x -9.8 line where zombies chase. It waits up to 300 frames for death with `Zombie(Clone)` as the last hit. This stays inside the 330-frame window that the timeout test pins. After the respawn and a frame, the fight must be reset even though the boss had lost a life: `getLives()` is back to 3, not 2. Control is back, the camera is at its start, and throws resume within 90 frames. The next window brings exactly two zombies, as the first window did in the timeout test.

For the intros I add a theory over "Boss1Android" and "Boss2Android". It uses `LevelController.isInCutscene` rather than the two cutscene component types, so one body covers both. After the same two frames the other tests use, it holds Horizontal 1, Vertical -1 and LeftControl. It checks the player's flat offset from its position at that point before each frame while the intro is still running, up to 300 frames, and requires it to stay below 0.001. Checking before each frame rather than after matters. On the frame in which the intro ends, input may already be taken, and that frame must not count against the intro. Then it requires the intro to be over, releases LeftControl, and holds the axes for 10 more frames. The player must end more than 0.1 away on the ground plane and be alive. The arena-wall test shows the same diagonal carries the Boss2 player more than 2 in 60 frames, so 0.1 in 10 frames is a modest bar. Input is released before the asserts, and `Dispose` clears the cutscene flag if the intro never ends.

In the three-bites loop, the monsters are looked up once, before any frame runs, into an array indexed by cage. If a monster were deactivated later, a fresh `GameObject.Find` would return null and throw instead of failing cleanly. At each lives value the loop checks four things. The door of cage `3 - lives` is gone, while every door from cage `4 - lives` to 3 is still found. One frame later the HUD shows `lives` icons. For lives above 0, that cage's monster reaches (-10, -10, -10) within 200 frames, the same bound the intro test uses for the first monster.

I skip the monster wait at lives 0 on purpose. The boss turns into the crystal within 60 frames and the level finishes within 5 more, so a 200-frame wait there could run past the end of the level. The extra frame spent on the HUD comes before the crystal's `Until(..., 60)`. If the tag is already set, that check returns at once, so its bound is not stretched.

Two example inputs. At lives 1 under the present loop, the only check is that `Cage2/Door` is not found. Under the new loop it also requires `Cage3/Door` to be found, `HudBossLives()` to be 1 a frame later, and `CageMonster2` to reach (-10, -10, -10). At lives 2, the inner loop runs over cages 2 and 3, and `CageMonster1` is followed. In the projectile test, a boss whose count reset to 3 while its window stayed open passes today, because only the count is read. It fails with the new helper on `Assert.False(boss.isVulnerable())` or on the bridges.

The window tests gain the checks the intro test already makes. In the timeout test, the first and the reopened window must come with the bridges up and the HUD at 3, and the test ends by requiring no engine errors. In the second-hit test, each of the three unused windows must bring the bridges and at least two zombies. I keep "at least" there to match what the intro test allows for windows after a hit. One frame after each window closes, bridges and zombies must be gone and the HUD must read 1.

The Boss1 intro test also checks, after the hand-over, that the pause button is shown, the bridges are still down until the first window, and the HUD shows 3. The Boss2 intro test checks the pause button hidden during its intro and shown after, with the HUD at 3 before the first bite. I update each comment that described a shorter list of checks so it still describes what follows it.

@@ -68,6 +68,30 @@
 	/// </summary>
 	static Vector3 Flat(Vector3 v){ return new Vector3(v.x, 0, v.z); }
 
+	/// <summary>
+	/// Whether the pause button is shown; the intros hide it and must hand it back with the controls.
+	/// </summary>
+	static bool PauseShown(){ return GameObject.Find("GUICamera/Pause").guiTexture.enabled; }
+
+	/// <summary>
+	/// Waits at most 150 frames for the player to be grounded back on the rock of OnRock(1), at y
+	/// above 0.9, with its motor enabled again after a punch.
+	/// </summary>
+	static bool BackOnRock(CharacterMotor cm, GameObject player){
+		return Until(() => cm.enabled && cm.IsGrounded() && player.transform.position.y > 0.9f, 150);
+	}
+
+	// After a respawn and one more frame, the Boss1 fight is as it was before its first window:
+	// three lives on the boss and in the HUD, no projectiles, no zombies, no bridges and no window.
+	static void AssertBoss1Reset(Boss1Behaviour boss, GameObject bridges){
+		Assert.Equal(3, boss.getLives());
+		Assert.Equal(3, HudBossLives());
+		Assert.Equal(0, Count<ProjectileBossBehaviour>());
+		Assert.Equal(0, Count<ZombieBehaviour>());
+		Assert.False(bridges.activeSelf);
+		Assert.False(boss.isVulnerable());
+	}
+
 	[Fact]
 	public void Boss1_intro_hands_over_the_boss_throws_and_summons_and_three_punches_in_its_open_windows_make_it_the_end_crystal(){
 		Host.Start("Boss1Android");
@@ -81,13 +105,17 @@
 		Assert.True(LevelController.isInCutscene);
 		Assert.False(cm.canControl);
 		Assert.False(bridges.activeSelf);
-		Assert.False(GameObject.Find("GUICamera/Pause").guiTexture.enabled);
+		Assert.False(PauseShown());
 		// The intro is over once its CutsceneBoss1 component has left the camera, at most 300
-		// frames later; the camera must then be exactly back at its starting position.
+		// frames later; the camera must then be exactly back at its starting position, the pause
+		// button shown again, the bridges still down until the first window and the HUD at 3.
 		Assert.True(Until(() => Camera.main.GetComponent<CutsceneBoss1>() == null, 300));
 		Assert.False(LevelController.isInCutscene);
 		Assert.True(cm.canControl);
 		Assert.Equal(cameraStart, Camera.main.transform.position);
+		Assert.True(PauseShown());
+		Assert.False(bridges.activeSelf);
+		Assert.Equal(3, HudBossLives());
 		Assert.True(Until(() => GameObject.Find("CutsceneZombies") == null, 30));
 
 		// The boss's first throw must appear within 90 frames of the intro zombies going.
@@ -106,7 +134,7 @@
 			Assert.Equal(3 - hit, HudBossLives());
 			// After the first two punches the player must be grounded back on the rock, at y above
 			// 0.9, before the next window; after the third there is no window left to wait for.
-			if(hit < 3) Assert.True(Until(() => cm.enabled && cm.IsGrounded() && player.transform.position.y > 0.9f, 150));
+			if(hit < 3) Assert.True(BackOnRock(cm, player));
 		}
 		// Within 10 frames of the third hit the boss is the end crystal: tagged Crystal, with a
 		// trigger collider and its behaviour disabled, so walking into it finishes the level and
@@ -131,14 +159,18 @@
 		Host.Frames(2);
 		Assert.True(LevelController.isInCutscene);
 		Assert.False(cm.canControl);
+		Assert.False(PauseShown());
 		// During the intro the tree's rigidbody stops being kinematic; by the time CutsceneBoss2
-		// leaves the camera the tree is inactive and the boss stands at its base.
+		// leaves the camera the tree is inactive and the boss stands at its base, the pause button
+		// is shown again and the HUD shows all three lives.
 		Assert.True(Until(() => !tree.rigidbody.isKinematic, 200));
 		Assert.True(Until(() => cam.GetComponent<CutsceneBoss2>() == null, 300));
 		Assert.False(tree.activeSelf);
 		Assert.False(LevelController.isInCutscene);
 		Assert.True(cm.canControl);
 		Assert.Equal(Scenes.boss2Base, boss.transform.position);
+		Assert.True(PauseShown());
+		Assert.Equal(3, HudBossLives());
 		// The sphere camera keeps its distance from the arena's centre on the player's side, looking at the player.
 		float radius = Flat(cam.position - Scenes.boss2Base).magnitude;
 		// Ten frames steering one unit right of the player, then one frame standing still; the
@@ -180,11 +212,16 @@
 		Assert.True(Until(() => crate.position.y > 6.5f, 300));
 		Assert.True(Until(cm.isPlayerDead, 300));
 		Assert.StartsWith("DeadCrateBoss", cm.getLastHit().name);
-		// The respawn puts the fight back: lives, the cage and its monster.
+		// The respawn puts the fight back: lives, the cage and its monster, with the other cage
+		// still shut, control back and, a frame later, three lives on the HUD.
 		Assert.True(Until(() => !cm.isPlayerDead(), 120));
 		Assert.Equal(3, boss.getLives());
 		Assert.True(door1.activeSelf);
+		Assert.True(door2.activeSelf);
 		Assert.Equal(Scenes.boss2Cages[0], monster.position);
+		Assert.True(cm.canControl);
+		Engine.Frame();
+		Assert.Equal(3, HudBossLives());
 		Assert.Empty(Engine.errors);
 	}
 
@@ -214,12 +251,23 @@
 		GameObject player = OnRock(4);
 		CharacterMotor cm = player.GetComponent<CharacterMotor>();
 		Boss2Behaviour boss = GameObject.Find("Boss").GetComponent<Boss2Behaviour>();
+		// The monsters are found before any frame, in cage order: monsters[0] is CageMonster1.
+		Transform[] monsters = Enumerable.Range(1, 3).Select(i => GameObject.Find("CageMonster" + i).transform).ToArray();
 		// Lives 2, 1 and 0 are each reached within 1500 frames. At each one, Find no longer gives
-		// the door of cage 3 - lives (Cage1 at 2, Cage2 at 1, Cage3 at 0); Assert.False reads the
-		// GameObject through its bool conversion.
+		// the door of cage 3 - lives (Cage1 at 2, Cage2 at 1, Cage3 at 0) while the doors of the
+		// later cages are still found; Assert.False and Assert.True read the GameObject through
+		// its bool conversion. The HUD shows the lives a frame later, and before the last bite
+		// the monster of the opened cage is moved to (-10, -10, -10) like the first one.
 		for(int lives = 2; lives >= 0; lives--){
 			Assert.True(Until(() => boss.getLives() == lives, 1500));
 			Assert.False(GameObject.Find("Cage" + (3 - lives) + "/Door"));
+			for(int cage = 4 - lives; cage <= 3; cage++) Assert.True(GameObject.Find("Cage" + cage + "/Door"));
+			Engine.Frame();
+			Assert.Equal(lives, HudBossLives());
+			if(lives > 0){
+				Transform monster = monsters[2 - lives];
+				Assert.True(Until(() => monster.position == new Vector3(-10, -10, -10), 200));
+			}
 		}
 		Assert.True(Until(() => boss.CompareTag("Crystal"), 60));
 		// The crystal's sphere collider has radius 20, and the level finishes within 5 frames with
@@ -237,22 +285,27 @@
 		OnRock(1);
 		Boss1Behaviour boss = GameObject.Find("Boss").GetComponent<Boss1Behaviour>();
 		GameObject bridges = GameObject.Find("JumpBridges1");
-		// The first window comes with exactly two zombies.
+		// The first window comes with exactly two zombies and the bridges, the HUD still at 3.
 		Assert.True(Until(boss.isVulnerable, 1000));
 		Assert.Equal(2, Count<ZombieBehaviour>());
+		Assert.True(bridges.activeSelf);
+		Assert.Equal(3, HudBossLives());
 		// At 30 frames a second, 11 s is 330 frames: the window is still open 325 frames after it
 		// was seen and is closed within 10 more.
 		Host.Frames(325);
 		Assert.True(boss.isVulnerable());
 		Assert.True(Until(() => !boss.isVulnerable(), 10));
 		// One frame after it closes, the bridges are gone and no zombies are left; the next window
-		// brings two zombies again, with the boss still at 3 lives.
+		// brings two zombies and the bridges again, with the boss and the HUD still at 3 lives.
 		Engine.Frame();
 		Assert.False(bridges.activeSelf);
 		Assert.Equal(0, Count<ZombieBehaviour>());
 		Assert.True(Until(boss.isVulnerable, 600));
 		Assert.Equal(2, Count<ZombieBehaviour>());
+		Assert.True(bridges.activeSelf);
 		Assert.Equal(3, boss.getLives());
+		Assert.Equal(3, HudBossLives());
+		Assert.Empty(Engine.errors);
 	}
 
 	[Fact]
@@ -261,16 +314,24 @@
 		GameObject player = OnRock(1);
 		CharacterMotor cm = player.GetComponent<CharacterMotor>();
 		Boss1Behaviour boss = GameObject.Find("Boss").GetComponent<Boss1Behaviour>();
+		GameObject bridges = GameObject.Find("JumpBridges1");
 		for(int hit = 1; hit <= 2; hit++){
 			Assert.True(Until(boss.isVulnerable, 1000));
 			Punch(player, boss);
-			Assert.True(Until(() => cm.enabled && cm.IsGrounded() && player.transform.position.y > 0.9f, 150));
-		}
-		// From here on, unused windows keep coming: three open and close without a punch, and the
-		// boss stays at 1 life.
+			Assert.True(BackOnRock(cm, player));
+		}
+		// From here on, unused windows keep coming: three open and close without a punch, each
+		// with its bridges and at least two zombies, all gone a frame after it closes, and the
+		// boss stays at 1 life on the HUD as well.
 		for(int window = 0; window < 3; window++){
 			Assert.True(Until(boss.isVulnerable, 1000));
+			Assert.True(bridges.activeSelf);
+			Assert.True(Count<ZombieBehaviour>() >= 2);
 			Assert.True(Until(() => !boss.isVulnerable(), 400));
+			Engine.Frame();
+			Assert.False(bridges.activeSelf);
+			Assert.Equal(0, Count<ZombieBehaviour>());
+			Assert.Equal(1, HudBossLives());
 		}
 		Assert.Equal(1, boss.getLives());
 		Assert.False(cm.isPlayerDead());
@@ -283,11 +344,12 @@
 		GameObject player = OnRock(1);
 		CharacterMotor cm = player.GetComponent<CharacterMotor>();
 		Boss1Behaviour boss = GameObject.Find("Boss").GetComponent<Boss1Behaviour>();
+		GameObject bridges = GameObject.Find("JumpBridges1");
 		Vector3 cameraStart = Camera.main.transform.position;
 		Assert.True(Until(boss.isVulnerable, 1000));
 		Punch(player, boss);
 		Assert.Equal(2, boss.getLives());
-		Assert.True(Until(() => cm.enabled && cm.IsGrounded() && player.transform.position.y > 0.9f, 150));
+		Assert.True(BackOnRock(cm, player));
 		// Off the rock, where the throws land.
 		for(int i = 0; i < 20; i++){ Steer(new Vector3(-6, 0, -4)); Engine.Frame(); }
 		Steer(player.transform.position);
@@ -297,13 +359,12 @@
 		Assert.Equal("ProjectileBoss(Clone)", cm.getLastHit().name);
 		Engine.Frame();
 		Assert.True(boss.animation.IsPlaying("jump"));
-		// After the respawn and one more frame the fight is reset: 3 lives, no projectiles or
-		// zombies, the camera at its start, and throws resume within 90 frames.
+		// After the respawn and one more frame the fight is reset as AssertBoss1Reset describes,
+		// control is back, the camera is at its start, and throws resume within 90 frames.
 		Assert.True(Until(() => !cm.isPlayerDead(), 120));
 		Engine.Frame();
-		Assert.Equal(3, boss.getLives());
-		Assert.Equal(0, Count<ProjectileBossBehaviour>());
-		Assert.Equal(0, Count<ZombieBehaviour>());
+		AssertBoss1Reset(boss, bridges);
+		Assert.True(cm.canControl);
 		Assert.Equal(cameraStart, Camera.main.transform.position);
 		Assert.True(Until(() => Count<ProjectileBossBehaviour>() > 0, 90));
 		Assert.Empty(Engine.errors);
@@ -348,6 +409,69 @@
 		Assert.True(Until(() => near == null, 76));
 		Assert.True(Until(cm.isPlayerDead, 300));
 		Assert.Equal("Zombie(Clone)", cm.getLastHit().name);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void Boss1_zombie_touch_during_a_window_closes_it_and_the_respawn_resets_the_fight(){
+		Host.Start("Boss1Android");
+		GameObject player = OnRock(1);
+		CharacterMotor cm = player.GetComponent<CharacterMotor>();
+		Boss1Behaviour boss = GameObject.Find("Boss").GetComponent<Boss1Behaviour>();
+		GameObject bridges = GameObject.Find("JumpBridges1");
+		Vector3 cameraStart = Camera.main.transform.position;
+		Assert.True(Until(boss.isVulnerable, 1000));
+		Punch(player, boss);
+		Assert.Equal(2, boss.getLives());
+		Assert.True(BackOnRock(cm, player));
+		// In the second window, left of x -9.8 the zombies chase the player, and one of them kills
+		// it before the window's 330 frames are up.
+		Assert.True(Until(boss.isVulnerable, 1000));
+		Assert.True(Until(() => { Steer(new Vector3(-11, 0, 3)); return cm.isPlayerDead(); }, 300));
+		Steer(player.transform.position);
+		Assert.Equal("Zombie(Clone)", cm.getLastHit().name);
+		// The respawn resets the fight from 2 lives back to 3, closes the window and hands back
+		// control with the camera at its start.
+		Assert.True(Until(() => !cm.isPlayerDead(), 120));
+		Engine.Frame();
+		AssertBoss1Reset(boss, bridges);
+		Assert.True(cm.canControl);
+		Assert.Equal(cameraStart, Camera.main.transform.position);
+		// The reset fight starts again with throws, and its first window again brings two zombies.
+		Assert.True(Until(() => Count<ProjectileBossBehaviour>() > 0, 90));
+		Assert.True(Until(boss.isVulnerable, 1000));
+		Assert.Equal(2, Count<ZombieBehaviour>());
+		Assert.Empty(Engine.errors);
+	}
+
+	// Both intros lock the player in place: held movement and punch input leave it where it stood
+	// until the intro hands over, and the same axes move it once it has.
+	[Theory]
+	[InlineData("Boss1Android")]
+	[InlineData("Boss2Android")]
+	public void Boss_intro_ignores_the_players_input_until_it_hands_over(string level){
+		Host.Start(level);
+		Transform player = Player();
+		Host.Frames(2);
+		Assert.True(LevelController.isInCutscene);
+		Vector3 start = player.position;
+		Input.SetAxis("Horizontal", 1);
+		Input.SetAxis("Vertical", -1);
+		Input.SetKey(KeyCode.LeftControl, true);
+		// Checked before each frame, so only frames that ended with the intro still running count;
+		// through them the player keeps its place on the ground plane.
+		for(int i = 0; i < 300 && LevelController.isInCutscene; i++){
+			Assert.True(Flat(player.position - start).magnitude < 0.001f);
+			Engine.Frame();
+		}
+		Assert.False(LevelController.isInCutscene);
+		Input.SetKey(KeyCode.LeftControl, false);
+		// Held for 10 more frames after the hand-over, the same axes carry it more than 0.1 away.
+		Host.Frames(10);
+		Release();
+		Assert.True(Flat(player.position - start).magnitude > 0.1f);
+		Assert.False(Motor().isPlayerDead());
+		Assert.Empty(Engine.errors);
 	}
 
 	[Fact]
